A report query source offers no ready text for showing it to a person. Its hierarchy name is always empty, and its alias, name, category and connection are separate values, so each screen has to choose and join them itself. Two sources with the same name on different connections then look alike. We want to ask a source for its label: the alias when it has one, otherwise its name, and on request a longer form that also tells where the source comes from. Missing parts must leave no stray punctuation. Everything existing callers read today must stay as it is.

A query source carries several pieces of text that could identify it to a person, but nothing here says which one to show. The obvious candidate by its name is GetName, and its comment states plainly that GetName, GetComputeName and ComputeCode all return empty strings. So anyone who wants a label has to pick between Alias and the names, decide what to do when one of them is blank, and add the connection or category when the plain name is ambiguous.

The cheapest idea would be to make GetName return something useful. I decide against it. It belongs to the hierarchy side of the class, and whatever compares hierarchies probably works with the empty string it gets today; filling it in could shift paths or matching in ways that cannot be judged from this class alone. A separate method, GetDisplayName, leaves that result alone, and the comment on GetName can point readers to it.

I also prefer a method to a computed property. These objects probably travel as JSON to a designer front end, and a new public property could turn up in that payload or in saved data. A method stays out of serialized output and makes room for an optional argument, qualified, which defaults to false so the short label is the ordinary case.

The order of choice follows what the program does already: the report designer logic returns the alias whenever it is not empty and only otherwise turns to another identifier. I follow the alias text itself and ignore the IsAlias flag, because a flag without text gives nothing to show, and text without the flag is still the best label. Without an alias the label is Name, and if Name is empty it is OriginalName. If none of the three has text, the method returns an empty string, never null, so it can go straight into a list or a heading.

For the longer form I join the connection, the query source category and the name with a dot. Putting the alias at the end of that path would be misleading, since it would read like a database object that does not exist. The alias therefore comes first and the real path follows in parentheses. I leave DataSourceCategoryName out: it is probably the grouping used inside the designer, and it would lengthen the text without saying where the data lives.

Take a source with Name "Orders", ConnectionName " Main ", QuerySourceCategoryName "dbo" and Alias " Previous orders ". Today GetName gives an empty string, ConnectionName reads back as "Main" because its getter trims, and Alias comes back with its spaces, being a plain auto-property. With the new method the short label is "Previous orders" and the qualified one is "Previous orders (Main.dbo.Orders)". Without the alias, the two results are "Orders" and "Main.dbo.Orders".

The blanks need care. An alias made only of spaces counts as absent, and the method trims the alias itself, because making the Alias getter trim would change what present callers read. Empty path parts are skipped before joining, so the same source without a category gives "Main.Orders" and not a doubled dot. If there is an alias but no name at all, the qualified form is only the alias: a path of connection and category alone would suggest that it names the source.

A test should pin down the four results of that example, the missing category, the alias of only spaces, the fall back to OriginalName, and the alias with no name behind it. It should also check that a source with nothing set gives an empty string in both forms, that GetName still returns an empty string, and that Alias still reads back with its spaces after GetDisplayName has been called. No existing member changes its result, so callers have nothing to adapt until they choose to use the label.

@@ -28,6 +28,11 @@
         private string _dataSourceCategoryName;
         private string _connectionName;
 
+        /// <summary>
+        /// Stands between connection, category and name in a qualified display name.
+        /// </summary>
+        private const string DisplayNameSeparator = ".";
+
         public ReportQuerySource()
         {
             // Sources start visible; Selected, IsAlias and IsDynamic start false.
@@ -56,6 +61,38 @@
         public Guid? DataSourceCategoryId { get; set; }
 
         public string ConnectionName { get { return _connectionName == null ? null : _connectionName.Trim(); } set { _connectionName = value; } }
+
+        /// <summary>
+        /// Text for showing this source to a person: the alias if it has one, otherwise Name, or
+        /// OriginalName when Name is empty. Returns an empty string when none of them has text.
+        /// Example: with qualified set, "Orders" reads "Main.dbo.Orders", and with the alias
+        /// "Previous orders" it reads "Previous orders (Main.dbo.Orders)".
+        /// </summary>
+        public string GetDisplayName(bool qualified = false)
+        {
+            // Alias is the only part whose property does not trim.
+            var alias = string.IsNullOrWhiteSpace(Alias) ? null : Alias.Trim();
+            var name = string.IsNullOrEmpty(Name) ? OriginalName : Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                // Connection and category alone would not name the source.
+                return alias ?? string.Empty;
+            }
+            if (!qualified)
+            {
+                return alias ?? name;
+            }
+            var path = JoinDisplayParts(ConnectionName, QuerySourceCategoryName, name);
+            return alias == null ? path : string.Format("{0} ({1})", alias, path);
+        }
+
+        /// <summary>
+        /// Skips empty parts, so a missing category leaves no doubled separator.
+        /// </summary>
+        private static string JoinDisplayParts(params string[] parts)
+        {
+            return string.Join(DisplayNameSeparator, parts.Where(x => !string.IsNullOrEmpty(x)));
+        }
 
         public bool IsAlias { get; set; }
 
@@ -109,7 +146,8 @@
         }
 
         /// <summary>
-        /// GetName, GetComputeName and ComputeCode all return empty strings.
+        /// GetName, GetComputeName and ComputeCode all return empty strings. GetDisplayName gives
+        /// the text to show to a person.
         /// </summary>
         public string GetName()
         {
@@ -183,6 +221,10 @@
         public bool IsSelected { get; set; }
         public bool IsModelQuerySource { get; set; }
         public string TempId { get; set; }
+        /// <summary>
+        /// Reads back exactly as set, spaces included. GetDisplayName trims it and prefers it to
+        /// Name; an alias of only spaces counts as none there.
+        /// </summary>
         public string Alias { get; set; }
         /// <summary>
         /// Clone does not copy CalculatedFields, so a clone and its source share this list.
